The example program is meant to show callers how to use DatabaseFactory, yet it reads awkwardly in two places. The condition for the select is set on the Gross field by its position in the field list, so a comment has to explain which field position 2 is. Every printed line is also built from long chains of string concatenation. Both make the sample harder to read and easier to break. Setting the condition on the Gross field directly, and writing the output lines so their shape is obvious, is wanted. The program's printed text must stay exactly as it is now.

The program builds a device with three fields, added inline in the order Lot, Count, Gross. Much later it needs to put a condition on Gross, and it reaches that field with table.fields[2]. Since the field objects were never kept anywhere, that index is the only handle left, and a two-line comment above it has to say that fields[2] is the third field added. Someone reading the select step has to count back to the construction lines to check this. If anyone adds or reorders a field, the condition silently moves to the wrong one.

The clearer idiom is to hold the Gross field in a local variable when it is created, add that variable to table.fields, and set ConditionType and ConditionValue on it by name. Lot and Count are never used again after they are added, so I keep them inline. Giving them locals too would only add names nobody reads. The order of the Add calls stays Lot, Count, Gross, so the table schema and the column order that GetTableColumns reports do not change. The comment about the index goes away because it no longer describes anything. I keep the half of it that says GREATER_EQUAL carries the description ">=", since that is still true and useful.

I also considered building the fields with a collection initializer on the list. I can't be sure fields supports that, and it would still leave the condition step without a name for Gross. A local variable is the simplest change that gives the select step a real reference.

The second awkwardness is the output. Seven Console.WriteLine calls glue literals and values together with +. The row line is the worst: "  " + row["Lot"] + ", " + row["Count"] + ", " + row["Gross"] + " " + row["Gross_unit"] + ", Gross_kg " + row["Gross_kg"]. It is hard to see where the separators fall. Interpolated strings put the literal text and the holes in one readable template. These are plain C# and need no new import. Indexers with string keys inside a hole, such as {row["Lot"]}, are allowed in a regular interpolated string. The comparison DatabaseFactory.SelectTableData(missing) == null contains no colon, so it needs no parentheses inside its hole.

The output must not change, and I checked this value by value. Concatenating an object calls its ToString, and an interpolation hole without a format does the same with the current culture. So a boxed double such as 2.5 prints as 2.5 in both forms, and the same culture applies either way. A bool prints as True or False in both. A short Count of 3 prints as 3. Row values are objects either way, because the DataRow indexer returns object. A DBNull in Gross_kg, which AddRow leaves unset, prints as an empty string in both forms. Take the first row, lot L-001 with count 3, gross 2.5 and unit kg. Today it prints "  L-001, 3, 2.5 kg, Gross_kg " followed by whatever the database stored for Gross_kg. The interpolated template "  {Lot}, {Count}, {Gross} {Gross_unit}, Gross_kg {Gross_kg}" gives the same characters, including the two leading spaces and the single space before the unit. The column listing line "Lot: " plus the type name keeps its colon and space. The UpdateTableData, TableExists, ClearTable and DeleteTable lines keep their labels word for word.

The heading "Gross >= 1 kg:" has no values in it, so it stays a plain literal. Making it interpolated would add nothing. The header comment at the top of the file talks about the order of calls and a condition on the weight field, not about an index, so it stays correct.

If this were tested, the thing to pin down is that the program's full console output is byte for byte what it printed before. That covers the column lines, the row lines with their spacing and the boolean labels. The rows selected must also still be exactly those whose Gross is at least one kilogram. That shows the condition landed on the same field it used to reach through the index.

@@ -24,45 +24,45 @@
             DeviceTable table = new DeviceTable { Name = "Weighings", Device = device };
             table.fields.Add(new DeviceField { Ident = "Lot", DataTypeIEC = DataTypeIEC.STRING, Bits = 88, Index = true });
             table.fields.Add(new DeviceField { Ident = "Count", DataTypeIEC = DataTypeIEC.INT });
-            table.fields.Add(new DeviceField { Ident = "Gross", DataTypeIEC = DataTypeIEC.WEIGHT });
+            DeviceField gross = new DeviceField { Ident = "Gross", DataTypeIEC = DataTypeIEC.WEIGHT };
+            table.fields.Add(gross);
             device.Tables.Add(table);
 
             DatabaseFactory.UpdateTableSchema(device);
             foreach (DataColumn column in DatabaseFactory.GetTableColumns(device, table.Name))
             {
-                Console.WriteLine(column.ColumnName + ": " + column.DataType.Name);
+                Console.WriteLine($"{column.ColumnName}: {column.DataType.Name}");
             }
 
             DataTable data = DatabaseFactory.GetDataTable(table);
             AddRow(data, "L-001", 3, 2.5, "kg");
             AddRow(data, "L-002", 1, 750, "g");
             AddRow(data, "L-003", 2, 1.2, "kg");
-            Console.WriteLine("UpdateTableData: " + DatabaseFactory.UpdateTableData(device, data));
+            Console.WriteLine($"UpdateTableData: {DatabaseFactory.UpdateTableData(device, data)}");
 
             DatabaseFactory.CompactAndRepair(device);
             Weight oneKg = new Weight { Unit = WeightUnit.KG, Value = 1 };
             // Update(true, true) sets ValueKg to 1 * 1 = 1 for KG; without this call ValueKg would
             // stay 0.
             oneKg.Update(true, true);
-            // fields[2] is Gross, the third field added; GREATER_EQUAL carries the description
-            // ">=".
-            table.fields[2].ConditionType = ConditionType.GREATER_EQUAL;
-            table.fields[2].ConditionValue = oneKg;
+            // GREATER_EQUAL carries the description ">=".
+            gross.ConditionType = ConditionType.GREATER_EQUAL;
+            gross.ConditionValue = oneKg;
             Console.WriteLine("Gross >= 1 kg:");
             foreach (DataRow row in DatabaseFactory.SelectTableData(table).Rows)
             {
-                Console.WriteLine("  " + row["Lot"] + ", " + row["Count"] + ", " + row["Gross"] + " " + row["Gross_unit"] + ", Gross_kg " + row["Gross_kg"]);
+                Console.WriteLine($"  {row["Lot"]}, {row["Count"]}, {row["Gross"]} {row["Gross_unit"]}, Gross_kg {row["Gross_kg"]}");
             }
 
             // This table is never added to device.Tables, so it names a table the device does not
             // have.
             DeviceTable missing = new DeviceTable { Name = "Missing", Device = device };
-            Console.WriteLine("SelectTableData on a missing table gives null: " + (DatabaseFactory.SelectTableData(missing) == null));
-            Console.WriteLine("TableExists: " + DatabaseFactory.TableExists(device, table.Name));
+            Console.WriteLine($"SelectTableData on a missing table gives null: {DatabaseFactory.SelectTableData(missing) == null}");
+            Console.WriteLine($"TableExists: {DatabaseFactory.TableExists(device, table.Name)}");
             DatabaseFactory.ClearTable(device, table.Name);
-            Console.WriteLine("after ClearTable, rows: " + DatabaseFactory.SelectTableData(table).Rows.Count);
+            Console.WriteLine($"after ClearTable, rows: {DatabaseFactory.SelectTableData(table).Rows.Count}");
             DatabaseFactory.DeleteTable(device, table.Name);
-            Console.WriteLine("after DeleteTable, TableExists: " + DatabaseFactory.TableExists(device, table.Name));
+            Console.WriteLine($"after DeleteTable, TableExists: {DatabaseFactory.TableExists(device, table.Name)}");
         }
 
         /// <summary>
